Binary content of any real size has to be spread over several blocks, because one block only holds 2000 bytes. Nothing here does that splitting or the reverse. Every caller has to work out chunk sizes, block numbering, the total block count and the total length itself. Reading content back means trusting that the set of blocks is complete and in order, with nothing checked. I want this type to cut content into properly numbered blocks and rebuild it from a set of blocks. Rebuilding should reject a set that is incomplete, mixed or inconsistent, so that truncated attachments are not returned silently.

The record describes one chunk of binary content. SourceRecordID and SourceType name the owner. BlockNumber and TotalBlocks place the chunk in sequence, TotalByteLength holds the size of the whole content, and Data is declared as a Raw field with Length=2000. That is the whole type: fields and plain getters and setters. The header comment and the declared length both say content is meant to be spread across several blocks. Yet nothing in the class turns a byte array into such a sequence or turns a sequence back into a byte array.

That leaves the important invariants to whoever builds or reads the blocks. The ceiling division by 2000, the numbering, and stamping the same TotalBlocks and TotalByteLength on every block are easy to get slightly wrong. The reading side is worse. The blocks of one owner share a duplicate-indexed SourceRecordID, so a query naturally returns them all. Nothing then checks that they arrive in order, that none is missing, or that the Data lengths add up to TotalByteLength. A missing middle block would produce content that is shorter but otherwise looks fine.

The attachment path in the API handler goes through the portfolio's saveBinary, passing RecordID.Attachment and the name of the Data property. That call probably does its own chunking today, and I leave it untouched. The new logic belongs on the record itself. The record is the one place that knows the block size and the meaning of each sequence field, so any writer or reader can share a single correct implementation.

First, the 2000 gets a name. A public constant MaxDataLength of 2000 sits next to TemplateID, and the Raw attribute on Data uses Length=MaxDataLength instead of the bare literal. The value is identical, so the declared field length and the stored format do not change. The splitting code and the attribute can then no longer drift apart.

Second, a static Split takes the owner's Guid, the RecordID, a title, a file name and the content. It returns an array of fully populated blocks. Each block gets a fresh BlockID from Guid.NewGuid and copies the owner fields, title and file name. BlockNumber runs from 1. TotalBlocks is the block count and TotalByteLength is content.Length, both on every block. Each Data array is its own copy of at most MaxDataLength bytes, so later changes to the caller's array cannot alter the blocks. For 4500 bytes this gives three blocks with BlockNumber 1, 2 and 3 and Data lengths 2000, 2000 and 500. All three carry TotalBlocks 3 and TotalByteLength 4500. Today the class gives nothing for that input; the caller has to compute all of it.

Empty content needs a decision. A straight ceiling division yields zero blocks, and zero blocks would leave nothing to record that the owner has content at all. So I clamp the count to at least one: empty content becomes a single block with a zero-length Data array, TotalBlocks 1 and TotalByteLength 0. That block rebuilds cleanly to an empty array. A null content argument is an ArgumentNullException rather than being treated as empty, because a null there almost certainly points to a caller mistake.

Third, a static Assemble takes any enumerable of blocks and returns the rebuilt byte array. It copies the input into a List, rejects an empty list, and then walks every entry. A null entry is rejected. A block whose SourceRecordID or SourceType differs from the first block's means blocks of two owners were mixed. A block whose TotalBlocks or TotalByteLength differs means the set disagrees about its own size. The list count must equal TotalBlocks, and TotalByteLength must lie between 0 and Int32.MaxValue so that a single array can hold it. Only after these checks does it sort by BlockNumber and copy the chunks into place.

Block numbering is where I take care not to be too strict. Split numbers from 1, but blocks already stored by other code may have been numbered from 0. I do not know that convention for certain, and a reader that insisted on 1 could refuse valid saved data. Assemble therefore requires only that the sorted numbers run consecutively from whatever the lowest one is, with no gaps or repeats. With three blocks of TotalBlocks 3 numbered 1, 2 and 4, the third comparison expects 3, sees 4, and throws. With only blocks 2 and 3 present, the count check fails first, because 2 is not the expected 3.

Data lengths are checked against TotalByteLength while copying. If a chunk would run past the end of the result array, Assemble throws rather than letting Array.Copy fail with a less useful message. If the chunks end before reaching TotalByteLength, it throws as well. A null Data counts as zero bytes, so it fails the total check unless the other blocks' Data already add up to TotalByteLength. Assemble does not demand that every block except the last be exactly MaxDataLength long. Only the totals matter for correctness, and relaxing that keeps it able to read data written with other chunk sizes.

All failures are ArgumentExceptions naming the blocks parameter, with short messages in the style of the framework's own. I considered returning null or a partial array instead. The whole point of the change is that incomplete content must not pass silently, and a partial array is exactly what happens today. The anonymous delegate for the sort and the null-coalescing operator keep to language features the rest of this plain property-bag style already implies. The only new dependency is System.Collections.Generic for List and IEnumerable, which needs a using directive.

I leave the Data setter unvalidated. Throwing on arrays longer than MaxDataLength would be tidy, but the persistence layer or other code may assign Data directly in ways I cannot rule out. Turning a working path into an exception is not what this change is for. The comments that describe the class, the sequence fields and Data are updated so they name MaxDataLength and say how Split and Assemble handle the bound and the sequence fields. The header comment now mentions the two new operations.

A test should split 0, 1, 2000, 2001 and 4500 bytes and check the block counts: 1, 1, 1, 2 and 3. It should also check the per-block Data lengths and that Assemble returns the original bytes. Shuffling the block order must not matter. Dropping a block, duplicating a BlockNumber, changing one block's SourceRecordID, and shortening one block's Data must each throw. A set numbered from 0 must still rebuild.

@@ -2,9 +2,12 @@
  * Record holding one chunk of binary content attached to another record. SourceRecordID and
  * SourceType together identify the owner, BlockNumber and TotalBlocks place the chunk in sequence,
  * and TotalByteLength holds the size of the whole content. Data is declared as raw storage of up
- * to 2000 bytes per block.
+ * to MaxDataLength (2000) bytes per block. Split cuts whole content into a numbered sequence of
+ * blocks for one owner, and Assemble rebuilds the content from such a sequence after checking that
+ * it is complete and consistent.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,11 @@
     /// Constant identifying this record type; the other record classes here use 31, 36 and 58.
     /// </summary>
     public const short TemplateID = 35;
+
+    /// <summary>
+    /// Largest number of bytes one block's Data holds; this is also the declared Raw length of Data.
+    /// </summary>
+    public const int MaxDataLength = 2000;
     private System.Guid             blockID;
     private System.Guid             sourceRecordID;
     private RecordID                sourceType;
@@ -60,7 +68,8 @@
         }
 
     /// <summary>
-    /// BlockNumber, TotalBlocks and TotalByteLength carry no FieldDetails attribute.
+    /// BlockNumber, TotalBlocks and TotalByteLength carry no FieldDetails attribute. Split fills them
+    /// in, numbering blocks from 1, and Assemble checks them before rebuilding the content.
     /// </summary>
     public Int64 BlockNumber
         {
@@ -95,14 +104,103 @@
         }
 
     /// <summary>
-    /// Declared raw with a length of 2000 bytes, which bounds how much one block's Data is meant to
-    /// hold.
-    /// </summary>
-    [FieldDetails(FieldTypes.Raw, Length=2000)]
+    /// Declared raw with a length of MaxDataLength bytes, which bounds how much one block's Data is
+    /// meant to hold; blocks produced by Split never exceed it.
+    /// </summary>
+    [FieldDetails(FieldTypes.Raw, Length=MaxDataLength)]
     public Byte[] Data
         {
         get { return data;  }
         set { data = value; }
         }
+
+    /// <summary>
+    /// Cuts content into blocks of at most MaxDataLength bytes for the given owner. Blocks are
+    /// numbered from 1 and each carries TotalBlocks and TotalByteLength for the whole content; empty
+    /// content still yields a single block with an empty Data array.
+    /// </summary>
+    public static BinaryBlock[] Split(Guid sourceRecordID, RecordID sourceType, String title, String fileName, Byte[] content)
+        {
+        if (content == null)
+            throw new ArgumentNullException("content");
+
+        int count = Math.Max(1, (content.Length + MaxDataLength - 1) / MaxDataLength);
+        BinaryBlock[] blocks = new BinaryBlock[count];
+
+        for (int i = 0; i < count; i++)
+            {
+            int offset = i * MaxDataLength;
+            int length = Math.Min(MaxDataLength, content.Length - offset);
+            Byte[] chunk = new Byte[length];
+            Array.Copy(content, offset, chunk, 0, length);
+
+            BinaryBlock block = new BinaryBlock();
+            block.BlockID = Guid.NewGuid();
+            block.SourceRecordID = sourceRecordID;
+            block.SourceType = sourceType;
+            block.BlockNumber = i + 1;
+            block.TotalBlocks = count;
+            block.TotalByteLength = content.Length;
+            block.Title = title;
+            block.FileName = fileName;
+            block.Data = chunk;
+            blocks[i] = block;
+            }
+
+        return blocks;
+        }
+
+    /// <summary>
+    /// Rebuilds content from a complete set of blocks of one source record, in any order. The blocks
+    /// must agree on owner, TotalBlocks and TotalByteLength, their numbers must run consecutively
+    /// without gaps or repeats, and their Data lengths must add up to TotalByteLength.
+    /// </summary>
+    public static Byte[] Assemble(IEnumerable<BinaryBlock> blocks)
+        {
+        if (blocks == null)
+            throw new ArgumentNullException("blocks");
+
+        List<BinaryBlock> ordered = new List<BinaryBlock>(blocks);
+        if (ordered.Count == 0)
+            throw new ArgumentException("No blocks were supplied.", "blocks");
+
+        BinaryBlock first = ordered[0];
+        foreach (BinaryBlock block in ordered)
+            {
+            if (block == null)
+                throw new ArgumentException("The block list contains a null entry.", "blocks");
+            if (block.SourceRecordID != first.SourceRecordID || block.SourceType != first.SourceType)
+                throw new ArgumentException("The blocks belong to more than one source record.", "blocks");
+            if (block.TotalBlocks != first.TotalBlocks || block.TotalByteLength != first.TotalByteLength)
+                throw new ArgumentException("The blocks disagree about the size of the content.", "blocks");
+            }
+
+        if (ordered.Count != first.TotalBlocks)
+            throw new ArgumentException("Expected " + first.TotalBlocks + " blocks but received " + ordered.Count + ".", "blocks");
+        if (first.TotalByteLength < 0 || first.TotalByteLength > Int32.MaxValue)
+            throw new ArgumentException("The total byte length is out of range.", "blocks");
+
+        ordered.Sort(delegate(BinaryBlock a, BinaryBlock b) { return a.BlockNumber.CompareTo(b.BlockNumber); });
+
+        Byte[] content = new Byte[(int)first.TotalByteLength];
+        int offset = 0;
+        for (int i = 0; i < ordered.Count; i++)
+            {
+            if (ordered[i].BlockNumber != ordered[0].BlockNumber + i)
+                throw new ArgumentException("Block numbers must be consecutive without gaps or repeats.", "blocks");
+
+            Byte[] chunk = ordered[i].Data ?? new Byte[0];
+            if (chunk.Length > content.Length - offset)
+                throw new ArgumentException("The blocks hold more data than the total byte length.", "blocks");
+
+            Array.Copy(chunk, 0, content, offset, chunk.Length);
+            offset += chunk.Length;
+            }
+
+        if (offset != content.Length)
+            throw new ArgumentException("The blocks hold less data than the total byte length.", "blocks");
+
+        return content;
+        }
     }
 }
